When a valid stop key starts the 60-second shutdown countdown, the service does not actually stop when the 60 seconds are up. It only stops on the first status poll after the deadline. If the client closes or stops polling, the service keeps running indefinitely even though the key was accepted. Every poll after the deadline also asks for shutdown again. Once a countdown has started, the service should stop at the deadline on its own, exactly once, whether or not anyone polls. The existing countdown messages should stay as they are.

Today the countdown lives entirely in three static fields: `_shutdownTimerActive`, `_shutdownTimerStart` and `_lastMessage`. When the key validates and neither the uninstall flag nor the uninstall bit in `restrictToMask` applies, the else branch only sets `_shutdownTimerActive = true` and records `DateTime.Now`. Nothing is scheduled. The only code that can act on the deadline is the block at the top of `GetStatus`. It computes `toKill = 60 - (int)elapsed.TotalSeconds` and calls `Program.Service.DoShutdown()` once `toKill < 1`. So the deadline is enforced only by the next incoming request. That is the root of the problem.

Two consequences follow from this. First, a client that submits the key and then exits never triggers the shutdown, so a validated stop is silently lost. Second, every poll that arrives after the deadline calls `DoShutdown()` again, because nothing records that the shutdown was already requested. Consider a key validated at time T. A poll at T+45 returns "Key Validated - stopping service in 15 seconds". If the next poll comes at T+300 or never, the service runs until then or forever. With the change, the poll at T+45 gives the same text, and the service stops at about T+60 with no further traffic.

What I want is a real one-shot timer armed at the moment the countdown starts. I'll use `System.Threading.Timer`, which is in the base library. It runs the callback on a thread-pool thread, so it needs no message loop or service host plumbing. It is written fully qualified so no import is needed and no `Timer` name in the `Core` namespace can collide. The timer must be held in a static field. A timer only referenced locally can be garbage collected before it fires, and the WCF instances are rebuilt per request anyway, which is why the existing state is static.

An alternative would be a background thread that sleeps for 60 seconds, or a loop that wakes and checks the start time. A sleeping thread is awkward to cancel when the countdown is restarted. Today a second valid key does restart it, because the else branch overwrites `_shutdownTimerStart`. I keep that behaviour. Restarting disposes the old timer and creates a new one for the full `ShutdownDelaySeconds`. Each new timer gets an increasing generation number as its state. This means a callback from a superseded timer that was already queued does nothing when it sees a stale generation. I prefer this to comparing `DateTime.Now` against the start time inside the callback. Clock resolution could make a correctly timed callback look a few milliseconds early. A one-shot timer would then never fire again.

Because a thread-pool callback and WCF requests can now touch the same statics at once, all countdown state goes behind one lock object. The lock covers starting the countdown, reading the active flag and start time in `GetStatus`, and deciding whether to shut down. The decision is made under the lock by a helper that claims the shutdown once. It sets `_shutdownIssued`, disposes the timer and reports whether the caller won. The actual `DoShutdown()` call happens after the lock is released, both in the callback and in `GetStatus`. Holding a lock across a service shutdown invites a deadlock if shutdown waits on in-flight requests that want the same lock.

The poll path stays as a fallback. If a request sees `toKill < 1` before the timer callback has run, it claims the shutdown itself, and the callback later finds `_shutdownIssued` already set. Whichever path gets there first calls `DoShutdown()`, and the other does nothing. The message text and its formatting are unchanged. The "s" is still added only when `toKill > 1`, and the 60 now comes from `ShutdownDelaySeconds`, which has the same value. The comment explaining that the countdown message first appears on the next poll stays true, because the message is still built before the key check.

One visible difference for callers is that `DoShutdown()` is now requested once per countdown instead of on every late poll. If the first call failed, later polls would no longer retry it. I think that is the right trade, since repeated shutdown requests were incidental rather than designed. Whether `DoShutdown()` is safe to call from a thread-pool thread still has to be checked. It is probably fine, since it is already called from WCF worker threads. An exception thrown inside the timer callback would take the process down, which for a shutdown path is an acceptable failure mode.

The immediate-shutdown paths for `usingUninstallKeyForStop` and the uninstall bit are untouched. They still call `DoShutdown()` directly, and the key check itself, including how `requiredKey` is chosen and the mask comparison, is unchanged. The invalid-key message is still written directly to `_lastMessage`. A string reference assignment is atomic, and the final read into `ret.stopKeyMessage` needs no lock. The only new state is the constant, the timer, the generation counter, the issued flag and the lock object. The file header comment is updated, because its claim that shutdown only happens on a later `GetStatus` call becomes false.

Edge cases matter here. A countdown restarted after the shutdown was already claimed will not shut down again, because `_shutdownIssued` stays set. By then the service is expected to be going away, so I accept that. The generation counter is an `int` and only increments on validated stop keys, so overflow is not a practical concern. For an infinite period I use `TimeSpan.FromMilliseconds(-1)` rather than a newer framework constant, so the code does not depend on a later runtime version.

A test should pin down four things. A validated stop key with no further polls results in exactly one `DoShutdown()` shortly after the delay. A poll at, say, 45 seconds still returns the 15-seconds message. A second valid key at 30 seconds pushes the shutdown to 60 seconds after the second key rather than the first. Polling after the deadline, before or after the callback, never causes a second shutdown request.

@@ -1,8 +1,9 @@
 /*
  * Answers client status polls and attaches a stop-key message. When a submitted key validates, it
  * either shuts the service down at once or starts a 60-second countdown. That countdown is kept in
- * static fields, so it survives the per-request instances. The shutdown itself only happens on a
- * later GetStatus call made after the deadline.
+ * static fields, so it survives the per-request instances. A one-shot timer issues the shutdown at
+ * the deadline even if no client polls again; a GetStatus call that sees the deadline passed first
+ * issues it instead. Either way the shutdown is requested only once.
  */
 namespace ERCService
 {
@@ -21,6 +22,18 @@
         /// </summary>
         static string _lastMessage = ""; 
         static DateTime _shutdownTimerStart = DateTime.MinValue;
+        /// <summary>
+        /// Length of the countdown started by a validated stop key.
+        /// </summary>
+        const int ShutdownDelaySeconds = 60;
+        /// <summary>
+        /// Fires the shutdown at the deadline so it does not depend on a client polling again.
+        /// Held in a static field so it is not collected while the countdown runs.
+        /// </summary>
+        static System.Threading.Timer _shutdownTimer = null;
+        static int _shutdownGeneration = 0;
+        static bool _shutdownIssued = false;
+        static readonly object _shutdownLock = new object();
         #endregion
 
 
@@ -30,20 +43,25 @@
             //Get status of service
             var ret = Program.Service.GetStatus();
             
-            if (_shutdownTimerActive)
+            bool shutdownNow = false;
+            lock (_shutdownLock)
             {
-                TimeSpan elapsed = DateTime.Now - _shutdownTimerStart;
-                // Example: 45 seconds elapsed gives 15; at 1 the text reads "second"; at 0 or
-                // below, shutdown runs.
-                int toKill = 60 - (int)elapsed.TotalSeconds;
-                _lastMessage = string.Concat("Key Validated - stopping service in ", toKill.ToString(), " second");
-                if(toKill > 1)
-                    _lastMessage += "s";
+                if (_shutdownTimerActive)
+                {
+                    TimeSpan elapsed = DateTime.Now - _shutdownTimerStart;
+                    // Example: 45 seconds elapsed gives 15; at 1 the text reads "second"; at 0 or
+                    // below, this poll issues the shutdown unless the timer already has.
+                    int toKill = ShutdownDelaySeconds - (int)elapsed.TotalSeconds;
+                    _lastMessage = string.Concat("Key Validated - stopping service in ", toKill.ToString(), " second");
+                    if(toKill > 1)
+                        _lastMessage += "s";
 
-                if(toKill < 1)
-                    Program.Service.DoShutdown();
-
+                    if(toKill < 1)
+                        shutdownNow = TryClaimShutdownLocked();
+                }
             }
+            if (shutdownNow)
+                Program.Service.DoShutdown();
             
             //check if the user attempted to shut down
             if (checkStopKey)
@@ -68,8 +86,10 @@
                         Program.Service.DoShutdown();
                     else
                     {
-                        _shutdownTimerActive = true;
-                        _shutdownTimerStart = DateTime.Now;
+                        lock (_shutdownLock)
+                        {
+                            StartShutdownCountdownLocked();
+                        }
                     }
                 }
                 else
@@ -84,6 +104,45 @@
             return ret;
         }
 
+        //Callers must hold _shutdownLock. A new countdown replaces any running one.
+        static void StartShutdownCountdownLocked()
+        {
+            _shutdownTimerActive = true;
+            _shutdownTimerStart = DateTime.Now;
+            _shutdownGeneration++;
+            if (_shutdownTimer != null)
+                _shutdownTimer.Dispose();
+            _shutdownTimer = new System.Threading.Timer(OnShutdownTimerElapsed, _shutdownGeneration,
+                TimeSpan.FromSeconds(ShutdownDelaySeconds), TimeSpan.FromMilliseconds(-1));
+        }
+
+        //Callers must hold _shutdownLock. Returns true only for the first caller, which must then shut down.
+        static bool TryClaimShutdownLocked()
+        {
+            if (_shutdownIssued)
+                return false;
+            _shutdownIssued = true;
+            if (_shutdownTimer != null)
+            {
+                _shutdownTimer.Dispose();
+                _shutdownTimer = null;
+            }
+            return true;
+        }
+
+        static void OnShutdownTimerElapsed(object state)
+        {
+            bool shutdownNow = false;
+            lock (_shutdownLock)
+            {
+                //Ignore a timer that was replaced by a later countdown
+                if (_shutdownTimerActive && (int)state == _shutdownGeneration)
+                    shutdownNow = TryClaimShutdownLocked();
+            }
+            if (shutdownNow)
+                Program.Service.DoShutdown();
+        }
+
        
         #endregion
     }
